The dialog that asks where the interval timer should run explains its two choices only on mouse hover. Someone who moves between the buttons with the keyboard sees just the general prompt, and a screen reader is given no description by this dialog's code. Make the explanations reachable without a mouse: the text should follow the focus once the user moves it, and assistive tools should get the same wording. The dialog should still open with the prompt. When the pointer leaves a button, show the focused choice's explanation if focus was moved there without the mouse, otherwise the prompt. Never keep describing a choice that has become unavailable.

The dialog offers two buttons and one label. The label starts with the prompt from MSG_INTERVAL_TIMER_SELECT, set in the constructor through showSelectMessage. The only code that puts anything else into it is the pair of MouseEnter handlers, one per button, and the matching MouseLeave handlers put the prompt back. The explanation of what each mode means therefore exists only while a pointer sits on a button.

That matters because the choice is not self-evident. Running the timer in the camera and running it from the PC are different things, and the table has a separate text for each so that the user can decide. A person who presses Tab or an arrow key moves the focus to the other button and can confirm with the keyboard, yet the label never changes. The cause is simply that no handler reacts to focus, and that the description text lives inside the mouse handlers, where nothing else can use it.

So the first thing I want is a single place that knows the text for a button. getDescription returns the camera or the remote text and performs the replacement of literal backslash-n pairs with CRLF that both mouse handlers do separately today. describeButton then writes the label and records which button it describes, with null standing for the prompt. The mouse handlers keep their names and shrink to calls, so whatever wires them up stays valid.

For the keyboard I use the Enter event of the two buttons rather than GotFocus. Enter follows movement of the active control inside the form, whereas GotFocus also fires when the user switches to another window and back. With GotFocus, returning to the dialog would replace the prompt although nobody has chosen a button. Enter matches the intent, which is that the user has moved to this choice.

The opening state needs care. When the form is first activated, one of the buttons receives the focus on its own, and if Enter were already handled, the dialog would open with that button's description instead of the question. I want the prompt to stay first, because it tells the user what is being asked. I therefore subscribe in an override of OnShown, which runs after the form has been displayed and normally after that initial focus. A flag set at the same moment would also work, but it would be one more piece of state for the same effect.

The mouse and the keyboard can disagree, so I need a rule. The simplest useful one is that the latest movement wins. If the pointer happens to rest on the camera button when the dialog opens and the user tabs to the remote button, the label should describe the remote button. Giving the pointer permanent priority would make the keyboard look dead in exactly that situation, which is a likely one for a dialog that appears under a resting pointer.

MouseLeave then needs something to return to. I keep focusedButton, the button the focus was moved to without the mouse, and restoreMessage shows its description if it is set and enabled, or the prompt otherwise. Take a user who tabs to the remote button and then sweeps the pointer across the camera button. Under the present lines the label goes from the prompt to the camera text and back to the prompt. Under the new ones it reads the remote text after the Tab, the camera text during the hover, and the remote text again afterwards.

A user who works only with the mouse should notice no difference. Hovering over the camera button gives the camera text and leaving gives the prompt, both today and afterwards, because focusedButton is still null. There is one trap: pressing a mouse button on a control also moves the focus. If someone presses on the remote button, changes their mind and drags off before releasing, a naive Enter handler would leave the remote text standing where the prompt appears today. button_Enter therefore checks Control.MouseButtons and remembers the button only when no mouse button is down; otherwise it clears focusedButton.

Camera events add another case. updateButton can disable either button while the dialog is open, and nothing there touches the label today. If the described button becomes unavailable, the label could go on explaining a choice that can no longer be made. After both Enabled values are set, I check describedButton and call restoreMessage if it is disabled. The check comes after both assignments so that it judges the final state of the two buttons, and before the existing test that closes the dialog when neither is enabled, which I leave alone.

Disabling a focused button also makes Windows Forms move the focus to the next control that can take it. If the camera button has the focus and is switched off while the remote one remains available, Enter fires on the remote button and the label describes it. I consider that right: the focus has moved, and the text now tells the user what confirming would choose. Should the remote button be disabled in the same pass, the later check finds it unavailable and falls back to the prompt.

Changing the label does not by itself help someone using a screen reader, since a label that changes elsewhere on the form is not necessarily announced. Setting AccessibleDescription on both buttons in the constructor attaches the wording to the control that has the focus. It uses the same getDescription, so the spoken and the visible explanation cannot drift apart. This has to happen after InitializeComponent, because the buttons do not exist before it.

I considered showing both explanations permanently, which would need no tracking at all. That would mean a new layout, and the layout probably comes from localised resources with a label sized for one text at a time. I also considered tooltips, but they depend on the pointer by default and would repeat the present gap. Following the focus within the existing label is the smaller change for the user and needs no new string in the table.

Nothing changes for the caller. Capture creates the dialog in a using statement, hands it the controller through setCameraCotroller and reads CameraMode, and none of those members is affected. Since that code makes a new dialog each time, subscribing in OnShown happens once per instance. Even a second subscription would do no harm, because button_Enter only assigns the same values again. The header comment does need mending, as it says that leaving a button always restores the prompt.

A test should pin down that the label holds the prompt when the dialog has just been shown, that moving the focus to the remote button shows MSG_INTERVAL_TIMER_REMOTE_MODE with its line breaks converted, and that moving back shows the camera text. It should also cover a hover on one button while the other has the focus, including the text after the pointer leaves, and a described button that becomes disabled while the other stays available. Finally, both buttons should carry an AccessibleDescription equal to the text the label shows for them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between an interval timer run in the camera and one run from the PC. Both
- * buttons carry DialogResult OK, and CameraMode reports which one was clicked. Hovering over a
- * button swaps the label to that button's description, and leaving restores the prompt. Once
+ * buttons carry DialogResult OK, and CameraMode reports which one was clicked. The label describes
+ * the button that the mouse last entered or the focus last moved to. When the mouse leaves, the
+ * label returns to the button that was focused without the mouse, or else to the prompt. Once
  * setCameraCotroller subscribes to three camera model events, the dialog closes itself when the
  * camera state rules out the choice, for example job status 1, mirror-up, movie mode, certain bulb
  * combinations, or both buttons disabled. Load sets the first button state, and FormClosing
@@ -24,12 +25,24 @@
         private bool cameraMode;
         private CameraController cameraController;
         private IContainer components;
+        /// <summary>
+        /// The button whose description the label shows, or null while the label shows the prompt.
+        /// </summary>
+        private Button describedButton;
+        /// <summary>
+        /// The button that the focus moved to without a mouse press since the dialog was shown, or
+        /// null if there is none.
+        /// </summary>
+        private Button focusedButton;
         private Label label1;
 
         public TimerShootingSelectDlg()
         {
             this.InitializeComponent();
-            this.showSelectMessage();
+            // Screen readers take the description from the button itself, not from the label.
+            this.btnCameraFunc.AccessibleDescription = this.getDescription(this.btnCameraFunc);
+            this.btnRemoteMode.AccessibleDescription = this.getDescription(this.btnRemoteMode);
+            this.describeButton(null);
         }
 
         public void setCameraCotroller(CameraController controller)
@@ -48,14 +61,12 @@
 
         private void btnCameraFunc_MouseEnter(object sender, EventArgs e)
         {
-            // The table string contains literal backslash-n pairs; replacing them with CRLF makes
-            // the label break onto new lines.
-            this.label1.Text = BellaLin.StringTable.MSG_INTERVAL_TIMER_CAMERA_MODE.Replace(@"\n", "\r\n");
+            this.describeButton(this.btnCameraFunc);
         }
 
         private void btnCameraFunc_MouseLeave(object sender, EventArgs e)
         {
-            this.showSelectMessage();
+            this.restoreMessage();
         }
 
         private void btnRemoteMode_Click(object sender, EventArgs e)
@@ -65,12 +76,24 @@
 
         private void btnRemoteMode_MouseEnter(object sender, EventArgs e)
         {
-            this.label1.Text = BellaLin.StringTable.MSG_INTERVAL_TIMER_REMOTE_MODE.Replace(@"\n", "\r\n");
+            this.describeButton(this.btnRemoteMode);
         }
 
         private void btnRemoteMode_MouseLeave(object sender, EventArgs e)
         {
-            this.showSelectMessage();
+            this.restoreMessage();
+        }
+
+        /// <summary>
+        /// Handles Enter for both buttons, so the label follows the focus as well as the mouse.
+        /// </summary>
+        private void button_Enter(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            // A mouse press moves the focus too. It is not remembered, so dragging off the button
+            // before releasing still restores the prompt.
+            this.focusedButton = (Control.MouseButtons == MouseButtons.None) ? button : null;
+            this.describeButton(button);
         }
 
         private void cameraJobStatusChangedEventHandler(object sender, StateEventArgs e)
@@ -138,9 +161,49 @@
             base.ResumeLayout(false);
         }
 
-        private void showSelectMessage()
-        {
-            this.label1.Text = BellaLin.StringTable.MSG_INTERVAL_TIMER_SELECT;
+        /// <summary>
+        /// Shows the description of the given button, or the prompt when button is null.
+        /// </summary>
+        private void describeButton(Button button)
+        {
+            this.describedButton = button;
+            if (button == null)
+            {
+                this.label1.Text = BellaLin.StringTable.MSG_INTERVAL_TIMER_SELECT;
+            }
+            else
+            {
+                this.label1.Text = this.getDescription(button);
+            }
+        }
+
+        private string getDescription(Button button)
+        {
+            string text = (button == this.btnCameraFunc)
+                ? BellaLin.StringTable.MSG_INTERVAL_TIMER_CAMERA_MODE
+                : BellaLin.StringTable.MSG_INTERVAL_TIMER_REMOTE_MODE;
+            // The table strings contain literal backslash-n pairs; replacing them with CRLF makes
+            // the label break onto new lines.
+            return text.Replace(@"\n", "\r\n");
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Subscribed only now, so the focus that a button gets when the dialog opens does not
+            // replace the prompt.
+            this.btnCameraFunc.Enter += new EventHandler(this.button_Enter);
+            this.btnRemoteMode.Enter += new EventHandler(this.button_Enter);
+        }
+
+        /// <summary>
+        /// Goes back to the description of the remembered focused button, or to the prompt if there
+        /// is none or it is disabled.
+        /// </summary>
+        private void restoreMessage()
+        {
+            bool usable = (this.focusedButton != null) && this.focusedButton.Enabled;
+            this.describeButton(usable ? this.focusedButton : null);
         }
 
         private void specialPropertyEventHandler(object sender, SpecialPropertyChangedEventArgs e)
@@ -284,6 +347,11 @@
         {
             this.btnCameraFunc.Enabled = this.cameraController.CameraModel.IsAbleRemoteIntervalTimerInCamera ? true : false;
             this.btnRemoteMode.Enabled = this.cameraController.CameraModel.IsAbleRemoteIntervalTimerInPC ? true : false;
+            // The label must not go on describing a button that can no longer be chosen.
+            if ((this.describedButton != null) && !this.describedButton.Enabled)
+            {
+                this.restoreMessage();
+            }
             // If neither mode can be chosen, nothing is left to click, so the dialog closes.
             if (!this.btnCameraFunc.Enabled && !this.btnRemoteMode.Enabled)
             {
